The test that starts the form in API mode gives a verdict that cannot always be trusted. It waits for notification receiving to begin, but passes even if that never happens. When startup fails outright it still sits out the full wait and then complains about something secondary. A missing row for the other user counts as "not marked read", and a test that dies before the form exists leaves its rows and the API mode switch behind. The test should pass only on what it really saw, fail promptly with the real cause, and always clean up.

The weakest point is the wait after CheckDbStatusAsync is called. The loop polls the log for "Starting receiving notifications" for up to 300 rounds of 100 ms, but nothing afterwards asks whether the text turned up. Running out of rounds and finding the text lead to the same next line. The checks that follow look at Globals.UseApiMode, two other log messages, the user id and the fact that start is still running, and none of them proves that receiving began.

Take a start that switches to API mode, logs in and then hangs. Under the present lines the loop spends its 30 seconds, UseApiMode is true, both messages are in the log, the user id matches and start.IsCompleted is false, so all of these checks hold and the test moves on to calling FetchNotificationsAsync itself. With the new lines the same run stops at a check that the awaited text is in the log, which is the very condition the loop waits for. I put that check after the two existing log checks, so a failure at an earlier stage is still reported as that earlier stage.

The opposite case is a start that throws after a moment. The present loop never looks at the task, so it polls for the rest of the 30 seconds, and then the test most likely fails on Assert.True(Globals.UseApiMode), which says nothing about the exception held in start. I make the loop stop as soon as start.IsCompleted is true and then await the task in that case. A faulted start rethrows its own exception there. A start that ended quietly falls through to the checks, and Assert.False(start.IsCompleted) still rejects it. Ending the wait early costs no valid outcome, because a completed start is already a failure for this test.

I considered a plain await of start, or Task.WhenAny against a delay. The first does not fit, since a healthy start is expected to be still running at this point. The second would not notice the log text, so polling would have to stay anyway. One more condition in the existing loop is the smaller step, and the time limit stays as it is.

The last check has a similar hole. It counts the other user's rows with read_status = 1 and expects 0. If that row is untouched the count is 0, but if API mode had deleted it the count is 0 as well, and the comment's claim that it stays unread goes unproven. Counting the rows with read_status = 0 and expecting 1 tells the two apart: an untouched row gives 1, a missing one gives 0 and fails. I keep the existing count beside it, as it still catches a row that was wrongly marked.

Dispose has the cleanup problem. It touches the form first, and form is assigned only after the setup and the INSERT. If the MainForm constructor throws, form is null and form.Dispose() cannot succeed, so neither the reset of Globals.UseApiMode nor the DELETE is reached. The same happens if hiding the notify icon or disposing the form throws. I move the reset and the DELETE into a finally block and touch the form only when it exists. The form still goes first, because its background work may look at UseApiMode while it is alive.

A finally block does not help when the whole test process is killed, so rows can still survive from such a run. A leftover unread row for the test user would probably be fetched and marked too, turning the expected count of 1 into 2. A leftover row for the other user would likewise make the new unread count 2. TestEnv.Prepare may already clear these rows, which I would have to check, but deleting them just before the INSERT is cheap and makes the counts rest on this run alone. Both places need the same statement, so it goes into one small helper.

No new test case is needed, since the test itself is what becomes stricter. What it should pin down is that receiving was logged, that the start is still running, that exactly one row of the test user is read, and that exactly one row of the other user exists and is unread. To try the failure paths by hand, I would make the start throw and see that exception reported without the long wait, and make the form's constructor throw and see the table left clean.

@@ -27,9 +27,27 @@
 
         public void Dispose()
         {
-            TestEnv.Field<NotifyIcon>(form, "notifyIcon").Visible = false;
-            form.Dispose();
-            Globals.UseApiMode = false;
+            try
+            {
+                // There is no form yet when the test fails before or while creating it.
+                if (form != null)
+                {
+                    TestEnv.Field<NotifyIcon>(form, "notifyIcon").Visible = false;
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                // The mode and the table outlive this test, so they are put back whatever
+                // happened to the form.
+                Globals.UseApiMode = false;
+                DeleteNotifications();
+            }
+        }
+
+        /// <summary>Removes the notifications of both users this test works with.</summary>
+        private static void DeleteNotifications()
+        {
             TestEnv.Sql("DELETE FROM tbl_pc_notifications WHERE user_id IN (@id, @other)", ("@id", TestEnv.UserId), ("@other", TestEnv.UserId + 1));
         }
 
@@ -40,6 +58,9 @@
             // The stand-in's signing secret, as a user copies it into the local app_settings.
             Globals.SetAppSetting("apiBase64", XDocument.Load(Path.Combine(Globals.AppDirectory, "../../../../stubs/Servers/App.config"))
                 .Descendants("add").First(e => (string)e.Attribute("key") == "apiBase64").Attribute("value").Value);
+            // A killed run never reaches Dispose; rows it left behind would upset the counts at
+            // the end.
+            DeleteNotifications();
             TestEnv.Sql("INSERT INTO tbl_pc_notifications (user_id, message, read_status) VALUES (@id, 'through the api', 0), (@other, 'not mine', 0)",
                 ("@id", TestEnv.UserId), ("@other", TestEnv.UserId + 1));
             form = new MainForm();
@@ -54,19 +75,27 @@
             // checks.
             int before = TestEnv.Log().Length;
             var start = (Task)TestEnv.Call(form, "CheckDbStatusAsync");
-            // Polls for at most 300 × 100 ms, which is 30 seconds.
-            for (int i = 0; i < 300 && !TestEnv.Log().Substring(before).Contains("Starting receiving notifications"); i++)
+            // Polls for at most 300 × 100 ms, which is 30 seconds, and gives up early once the
+            // start has ended, because a working start keeps running.
+            for (int i = 0; i < 300 && !start.IsCompleted && !TestEnv.Log().Substring(before).Contains("Starting receiving notifications"); i++)
                 await Task.Delay(100);
+            // A start that failed throws its own exception here, which says more than the checks
+            // below would.
+            if (start.IsCompleted)
+                await start;
             Assert.True(Globals.UseApiMode);
             Assert.Contains("Connecting to database failed", TestEnv.Log().Substring(before));
             Assert.Contains("DB Connection Successfull.", TestEnv.Log().Substring(before));
+            // The loop above also ends when the time is up, so the text itself is checked too.
+            Assert.Contains("Starting receiving notifications", TestEnv.Log().Substring(before));
             Assert.Equal(TestEnv.UserId.ToString(), Globals.CurrrentUserId);
             Assert.False(start.IsCompleted);
 
             await (Task)TestEnv.Call(form, "FetchNotificationsAsync");
             Assert.StartsWith("through the api", TestEnv.Field<NotifyIcon>(form, "notifyIcon").BalloonTipText);
             Assert.Equal(1L, Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM tbl_pc_notifications WHERE user_id = @id AND read_status = 1", ("@id", TestEnv.UserId))));
-            // The other user's row must stay unread.
+            // The other user's row must still be there and stay unread.
+            Assert.Equal(1L, Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM tbl_pc_notifications WHERE user_id = @id AND read_status = 0", ("@id", TestEnv.UserId + 1))));
             Assert.Equal(0L, Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM tbl_pc_notifications WHERE user_id = @id AND read_status = 1", ("@id", TestEnv.UserId + 1))));
         }
     }
